While TDIA metadata is being calculated, precursors whose m/z falls in none of a raw file's DIA windows are dropped without a word. The user never learns that part of the assay gets no neighbour information. The progress bar also ignores those precursors, so it lags behind the real state of the work.

For each file where this happens, the progress text should say how many of its precursors are outside the DIA windows and which m/z range the windows span. Dropped precursors should count as handled in the percentage. Files with full coverage should keep today's text.

GetPrecExtractInfo turns each precursor into a scan filter plus a scan range. When the filter comes back empty, because no DIA window holds the precursor's m/z, the method simply adds nothing to its result. The caller receives a shorter list and has no sign that it is shorter. The comment above that check even says that such precursors get no TDIA data and do not advance the progress counter. So the information exists at exactly one point and is thrown away there.

Two things follow for the user. First, a target list that reaches past the acquired m/z range looks the same on screen as one that is fully covered, since the text only says which raw file is being worked on. Second, the percentage divides prec_counter by prec_count, and prec_counter moves only inside the loop over precursors that do have a window. Any dropped precursor is therefore a piece of the bar that is never filled by the work itself.

Take one file with 200 precursors and three windows of width 4 centred at 500, 504 and 508, with 40 precursors outside them. Today the text reads "Calculating TDIA Metadata: Raw File 1 / 1", the first of the 160 remaining precursors reports 0, and the last one reports 79, because 159 / 200 is 79.5 percent and the cast truncates. With the change the text goes on with " (40 of 200 precursors outside DIA windows, m/z 498.00 - 510.00)", the first remaining precursor reports 20 and the last reports 99. If all 200 are covered, the text and every percentage are what they are today.

I count inside GetPrecExtractInfo, through an out parameter, since that is where the decision is taken. The caller could subtract the length of the result from precs.Count, and the number would be right today. That would tie the meaning of the message to the assumption that a missing window is the only reason for a missing entry, and a second reason added later would be mislabelled. The method is private, so its signature can change freely. SetNeighborInformation keeps its own signature, and ReportManagement, which calls it with the precursors, the parameters and the progress reporter, needs no change.

I prefer the progress text to an exception. A precursor outside the windows is a legitimate state that the present code tolerates, and stopping a whole calculation for it would be a much harsher result than anyone asks for. The reporter is already the channel to the user at this point. The suffix carries the range as well as the count, because a bare count says something is wrong without saying where to look. I take the range from the first and last window centre, each moved out by half the isolation width, which relies on the windows being in m/z order. That ordering probably holds, as neighbouring windows elsewhere are found by position, but it deserves a check.

The dropped precursors have to be added to prec_counter before the loop starts. Adding them after it would leave a single-file run as it is now, with the bar getting no further than 79 in the loop and then jumping to 100 when the work is done. The cost is that the first precursor of a run no longer always reports 0, so the comment by the percentage needs a condition, and so does the one that says dropped precursors do not advance the counter.

A few edges matter. When nothing is dropped, the text is not sent a second time. When every precursor of a file is dropped, the loop body never runs, so the bar moves only at the next report, but the text still explains why. If two neighbouring windows leave a small gap, a precursor in that gap is counted although its m/z lies inside the stated range; the count is still correct. The m/z figures use two decimals in the current culture, so the decimal separator can vary.

A test should capture what the progress reporter receives. It should pin the plain text for full coverage, the suffix with count, total and range for partial coverage, and percentages that begin at the dropped share. It should also confirm that dropped precursors still end up without TDIA data. Such a test probably needs a raw file or a stand-in reader, so the text helper is kept small and separate from file access.

@@ -324,8 +324,28 @@
             return string.Empty;
         }
 
-        private static List<Tuple<Precursor, PrecExtractInfo>> GetPrecExtractInfo(string raw_file, DIAInfo dia_info, List<Precursor> precs, RefinementParams refinement_params)
-        {
+        /// <summary>
+        /// Suffix for the progress text of one raw file: how many of its precursors lie in no DIA
+        /// window, and the m/z range from the lower edge of the first window to the upper edge of
+        /// the last. Empty when every precursor has a window.
+        /// </summary>
+        private static string DescribeUncoveredPrecursors(int uncovered_count, int prec_count, DIAInfo dia_info)
+        {
+            if (uncovered_count == 0)
+            {
+                return string.Empty;
+            }
+
+            double iso_width_half = dia_info.IsolationWidth / 2;
+            double lowest_mz = dia_info.WindowCenters.First() - iso_width_half;
+            double highest_mz = dia_info.WindowCenters.Last() + iso_width_half;
+
+            return $" ({uncovered_count} of {prec_count} precursors outside DIA windows, m/z {lowest_mz:F2} - {highest_mz:F2})";
+        }
+
+        private static List<Tuple<Precursor, PrecExtractInfo>> GetPrecExtractInfo(string raw_file, DIAInfo dia_info, List<Precursor> precs, RefinementParams refinement_params, out int uncovered_count)
+        {
+            uncovered_count = 0;
             _ = refinement_params.LCPeakWidthSec.Value;
 
             IRawDataPlus rf = Utilities.OpenRawFile(raw_file);
@@ -343,11 +363,16 @@
                 int scan_2 = rf.ScanNumberFromRetentionTime(last_scan_time) + 1;
 
                 string scan_filter = GetScanFilterForPrec(prec, dia_info);
-                // Precursors outside every DIA window get no entry, so they receive no TDIA data
-                // and do not advance the progress counter in SetNeighborInformation.
+                // Precursors outside every DIA window get no entry, so they receive no TDIA data.
+                // They are counted, so that SetNeighborInformation can report them and advance
+                // its progress counter past them.
                 if (string.IsNullOrEmpty(scan_filter) == false)
                 {
                     ret.Add(new Tuple<Precursor, PrecExtractInfo>(prec, new PrecExtractInfo(scan_filter, scan_1, scan_2)));
+                }
+                else
+                {
+                    ++uncovered_count;
                 }
             }
 
@@ -618,7 +643,8 @@
                 var path = kv.Key;
                 var precs = kv.Value;
 
-                progress_reporter.SetProgressTextMessage($"Calculating TDIA Metadata: Raw File {++path_counter} / {path_count}");
+                var progress_text = $"Calculating TDIA Metadata: Raw File {++path_counter} / {path_count}";
+                progress_reporter.SetProgressTextMessage(progress_text);
 
                 // A file is processed only when none of its precursors already has TDIA data;
                 // otherwise the whole file is skipped, and its precursors are left out of the
@@ -634,7 +660,16 @@
 
                     var dia_info = GetDIAInfo(path);
 
-                    var precursors_with_extracts = GetPrecExtractInfo(path, dia_info, precs, refinement_params);
+                    int uncovered_count;
+                    var precursors_with_extracts = GetPrecExtractInfo(path, dia_info, precs, refinement_params, out uncovered_count);
+
+                    // Precursors without a DIA window need no further work, so they count as
+                    // handled before the loop starts.
+                    if (uncovered_count > 0)
+                    {
+                        progress_reporter.SetProgressTextMessage(progress_text + DescribeUncoveredPrecursors(uncovered_count, precs.Count, dia_info));
+                        prec_counter += uncovered_count;
+                    }
 
                     var rf = Utilities.OpenRawFile(path);
 
@@ -646,8 +681,9 @@
                             break;
                         }
 
-                        // The percentage is taken before the counter is incremented, so the first
-                        // precursor reports 0; with 200 precursors, the 50th reports 24.
+                        // The percentage is taken before the counter is incremented: with 200
+                        // precursors that all have a DIA window, the first reports 0 and the 50th
+                        // reports 24.
                         double progress_perc = (prec_counter / prec_count) * 100;
                         progress_reporter.SetProgressAmount((int)progress_perc);
                         ++prec_counter;
